When the subcategory list cannot be loaded, or the postal code line cannot be filled in, the page shows a "Faild" alert with a single OK button. After that it stays empty or stale. The only way to try again is to leave the page and open it again from the previous screen.

The failure alerts should let the user retry in place. A retry should repeat the same request for the same category, or the same location lookup. OK should behave as it does now. A missing platform feature cannot be fixed by retrying, so that alert should keep its single OK button.

The page starts two pieces of work from its constructor without awaiting them. `getcat(categoryh)` downloads the subcategories for the chosen category and assigns them to `CategoryView.ItemsSource`. `showloc()` reads the device's last known location, reverse-geocodes it, and writes "Bill to : " plus the postal code into `curloc`. Both are `async void` methods that catch their own exceptions. Every catch block ends the same way: `await DisplayAlert("Faild", message, "OK")`. After that, nothing calls either method again. Neither method runs on appearing or on any button, and the constructor runs once per page.

So a short network outage while the page opens leaves the `CategoryView` with no items for the rest of the page's life. On a page whose whole job is to list subcategories, that is a dead end. The user has to go back and tap the category again. That works, but it is roundabout and loses nothing but time, which is exactly why a retry belongs here and not on the previous page.

The alert is already the point where the user learns about the failure, so I want to put the choice there. `DisplayAlert` has an overload with an accept and a cancel button that returns `Task<bool>`, true when the accept button is tapped. I use "Retry" as the accept text and keep "OK" as the cancel text. Tapping OK then does exactly what it does today: nothing further. Tapping Retry calls the same method again. I keep the title "Faild" spelled as it is, since it is the text users already see.

To avoid repeating the two-button call in three catch blocks, I add one small private helper. It takes the message, shows the alert and returns the bool. It needs `Task<bool>` as its return type, so `System.Threading.Tasks` becomes a new using. The helper is lower-case like `getcat` and `showloc`, because it is an internal routine and not an event handler.

I considered a different shape: a Refresh item added to the page's `ToolbarItems` from code-behind, which would reload both the list and the location line at any time. That depends on the page having a visible navigation bar. This page has its own `userprbt` image button for the menu, which suggests a custom header, and the navigation bar is probably hidden in the markup. A toolbar item might never appear. Wrapping the content in a `RefreshView` from code would change the layout the markup defines. The alert-based retry needs neither and sits exactly where the failure is reported.

In `getcat`, the retry simply calls `getcat(categoryh)` with the same argument. The method already builds its URL only from that argument and creates a fresh `HttpClient` each call, so a second call is independent of the first. If it succeeds, `ItemsSource` is set as usual. If it fails, the user sees the same two-button alert again and can keep retrying or stop with OK. I do not add an attempt limit. Every retry is an explicit tap on a modal alert, so there is no loop the user did not ask for.

`showloc` has three catch blocks, and I treat them differently. `FeatureNotSupportedException` means the device cannot provide the location or geocoding at all, so retrying cannot help. That alert keeps its single OK button. `PermissionException` may clear once the user grants location access, probably through the system prompt or the settings, so it gets Retry. The general `Exception` branch covers things like a geocoding lookup failing for lack of a connection, and it gets Retry as well. A retry calls `showloc()` again, which reads the last known location afresh, so a location cached in the meantime is picked up.

One case stays exactly as it is. If `GetLastKnownLocationAsync` returns null, or no placemark comes back, nothing throws. No alert appears and `curloc` keeps its text. That is documented behaviour, not a failure, so I do not offer a retry there. I only extend the summary comment on `showloc` to say which failures offer Retry and which do not.

The constructor's summary says that `getcat` and `showloc` start without being awaited. It stays true, and I add that a failure in either one offers a retry which starts the same call again. The recursive calls are also not awaited, in the same fire-and-forget style. Because the retried `getcat` still uses only its argument, the remark about calling it before the fields are assigned still holds.

Callers do not change at all. `CatRest`, `ItemRest` and `MainPage` construct the page with the same six strings, and no public signature moves. `getcat` keeps its single string parameter. The only visible difference is the second button on the failure alerts, which is what the task asks for.

Two examples. Suppose the phone is offline when someone opens the page for a category. Today the `GetStringAsync` call throws, the user sees "Faild" with the exception message and an OK button, and the list stays empty. With the change, the same alert shows Retry and OK. If the user reconnects and taps Retry, a new request for the same escaped category goes out, and the list fills with the deserialized `Getcatlist` rows. Now suppose location permission is denied. Today a `PermissionException` shows its message with OK, and the postal code line never updates. With the change, Retry calls `showloc` again. If permission has been granted by then, the line reads "Bill to : " followed by the postal code. If not, the same alert returns.

A test, most likely a UI test, should pin down four things. First, a failed subcategory download shows Retry and OK, and Retry repeats the request with the same category text, including an empty string when the category was null. Second, OK leaves the list empty and issues no further request. Third, a feature-not-supported failure still shows only OK. Fourth, a null last known location shows no alert at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Syrovia.Models;
 using Newtonsoft.Json;
 using Plugin.DeviceInfo;
@@ -21,7 +22,8 @@
         public string mcategoryh { get; set; }
         /// <summary>
         /// getcat and showloc start without being awaited. getcat uses only its argument, so
-        /// calling it before the fields are assigned is harmless.
+        /// calling it before the fields are assigned is harmless. If either one fails, its alert
+        /// offers Retry, which starts the same call again.
         /// </summary>
         public Category(string categoryh, string uname, string filttype, string lat, string longt, string mcategory)
         {
@@ -43,6 +45,8 @@
         /// <summary>
         /// Shows the postal code of the device's last known location, not of the lat and longt
         /// passed in. No cached location or no placemark leaves curloc unchanged.
+        /// A missing platform feature only reports the failure with OK; a permission or other
+        /// failure offers Retry, which runs showloc again.
         /// </summary>
         private async void showloc()
         {
@@ -68,11 +72,17 @@
             }
             catch (PermissionException pEx)
             {
-                await DisplayAlert("Faild", pEx.Message, "OK");
+                if (await askretry(pEx.Message))
+                {
+                    showloc();
+                }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Faild", ex.Message, "OK");
+                if (await askretry(ex.Message))
+                {
+                    showloc();
+                }
             }
         }
 
@@ -101,8 +111,19 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Faild", ex.Message, "OK");
+                if (await askretry(ex.Message))
+                {
+                    getcat(categoryh);
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows a failure alert with Retry and OK. Returns true when the user taps Retry.
+        /// </summary>
+        private async Task<bool> askretry(string message)
+        {
+            return await DisplayAlert("Faild", message, "Retry", "OK");
         }
         private void subimg_Clicked(Object sender, EventArgs e)
         {
